The entity base class only offers read access to its tool and geometry identifiers. The operation and view identifiers it also stores can only be reached through the raw fields. Those fields hold 0 on a freshly constructed object but -1 after DatabaseReinitialize, so reading them directly gives inconsistent answers. The two existing getters also use different "no ID" values (-1 for tools, 0 for geometry), and every caller has to remember which is which. Operation and view identifiers should be readable with the same validity gating as the others. The "no ID" values should have names, and there should be one way to ask whether an object currently refers to a database item.

The base class keeps five pieces of identity: m_EntityType, m_ID, m_SlotID, m_OpID and m_ViewID. A sixth flag, m_Valid, decides whether any of them can be trusted. Today only two accessors read the ID fields. GetToolID returns m_SlotID when the object is valid and its type is EntityIDType.ToolID, and -1 otherwise. GetGeometryID returns m_ID when the object is valid and its type is EntityIDType.GeometryID, and 0 otherwise. m_OpID and m_ViewID have no accessor at all. Tool, Geometry, Operation and MCView all derive from this class, and MCView chains its DatabaseReinitialize to the base one. So the operation and view fields matter to real subclasses, yet nothing guards reading them.

Reading them raw is where the trouble starts. The constructor leaves every field at its default, so a new object has m_Valid false and m_OpID and m_ViewID both 0. DatabaseReinitialize sets m_Valid false and puts -1 into m_ID, m_SlotID, m_OpID and m_ViewID. An object that does not refer to anything therefore reports an operation ID of 0 or -1, depending on how it reached that state. The tool and geometry getters hide this because they check m_Valid first. The same gating is simply missing for the other two IDs.

The second weakness is already spelled out in the comment inside GetGeometryID: the sentinel there is 0, not -1, and callers must check each sentinel separately. That is a trap waiting for the next caller. I am not going to change those sentinels. Existing code compares against -1 and 0 today, and changing what GetToolID or GetGeometryID return would silently break it. What I can do is give the values names and add one type-aware question, so new code does not have to remember the asymmetry.

For the names I am adding internal constants next to the fields: NoToolID = -1, NoGeometryID = 0, NoOperationID = -1, and NoViewID as a short -1, matching the type of m_ViewID. GetToolID and GetGeometryID return these constants instead of bare literals. The compiled values are identical, so every existing comparison still holds. Their doc comments now name the constant together with its value. Operation and view use -1 because that is what DatabaseReinitialize already writes into those fields, so a reinitialized object's raw values and the getter sentinels agree.

GetOperationID and GetViewID follow the shape of the existing getters, with one deliberate difference: they are gated on m_Valid only, not on m_EntityType. I considered matching on an entity type as the tool and geometry getters do. The type names I know exist are ToolID and GeometryID, though, and an operation or view identifier is not obviously tied to a single entity type the way a slot ID is to a tool. Checking validity alone gives the consistency that is missing today without guessing at type semantics. The comment inside each getter says this plainly, so nobody mistakes it for an oversight.

HasDatabaseID is the single question. It switches on m_EntityType. For ToolID it compares GetToolID against NoToolID, and for GeometryID it compares GetGeometryID against NoGeometryID. Each case uses the matching sentinel, which is exactly what the comment in GetGeometryID warns callers to do by hand. For any other entity type it returns m_Valid, because there is no type-specific ID to test and validity is the best available signal. I made it a property because it is a cheap, side-effect-free read like EntityType.

Going through the existing getters keeps one source of truth. If the rule for what counts as a valid tool ID ever changes, HasDatabaseID follows automatically instead of copying the m_Valid and type checks a second time.

Example: a tool object whose subclass has set m_Valid true, m_EntityType to ToolID and m_SlotID to 5. Today GetToolID returns 5, and a caller that wants to know whether the object points at something compares that against -1. Afterwards GetToolID still returns 5 and HasDatabaseID returns true. After DatabaseReinitialize, GetToolID returns -1 as before, HasDatabaseID is false, GetOperationID returns -1 and GetViewID returns -1.

Second example, showing what the new getters fix: a freshly constructed object that has not been retrieved yet. Its raw m_OpID is 0 and its raw m_ViewID is 0. The same object after DatabaseReinitialize has raw values of -1 and -1. Through the new getters both states report -1 for the operation and -1 for the view, because m_Valid is false in both. Code that asks "does this have an operation?" gets one answer instead of two.

There are edge cases worth stating. A valid geometry object whose m_ID really is 0 cannot be told apart from "no geometry", so HasDatabaseID reports false for it. That is the existing meaning of GetGeometryID's sentinel, and I am not redefining it. A valid tool whose m_SlotID was left at -1 likewise reads as having no ID, which seems right. For an object of another type that is valid, GetOperationID returns whatever m_OpID holds, which may be 0 if the subclass never set it. The getter reports the stored value faithfully rather than inventing a meaning for 0. GetViewID returns a short, so callers that compare it with an int literal still work through ordinary widening.

Several comments become inaccurate and need fixing. The summary on m_Valid now says which getters it gates and names their sentinels. The comment in DatabaseReinitialize listed only GetToolID returning -1 and GetGeometryID returning 0; it now covers all four getters and their values. The constructor note stays true about the raw field values being 0. I am adding one sentence to it: because m_Valid is false, every getter still reports its sentinel on a new object. That is the point of gating. The comment inside GetGeometryID now points at HasDatabaseID as the alternative to checking sentinels by hand.

Nothing public changes. The additions are internal, like the existing getters. The abstract Commit, Validate, Delete and Retrieve members, LoadDefaults, the constructor body and the field layout stay exactly as they are. Subclasses that assign m_OpID or m_ViewID directly keep working, and the new getters simply read what they wrote.

A test should pin down several things. GetToolID and GetGeometryID return the same values as before for valid and invalid objects of each type. GetOperationID and GetViewID return -1 for a new object and for a reinitialized one, and the stored value once m_Valid is set. HasDatabaseID is true for a valid tool with slot 5 and false after DatabaseReinitialize. It is false for a valid geometry with m_ID 0 and true with m_ID 12. For an entity type other than tool or geometry, it follows m_Valid.

@@ -13,7 +13,8 @@
         #region low level database access
 
         /// <summary>
-        /// m_Valid gates the ID getters below. While it is false they return their sentinel values
+        /// m_Valid gates the ID getters below (tool, geometry, operation and view). While it is false
+        /// they return their sentinel values, NoToolID, NoGeometryID, NoOperationID and NoViewID,
         /// instead of the stored IDs.
         /// </summary>
         internal bool m_Valid;
@@ -22,6 +23,26 @@
         internal int m_SlotID;
         internal int m_OpID;
         internal short m_ViewID;
+
+        /// <summary>
+        /// Value returned by GetToolID when the object is not a valid Tool.
+        /// </summary>
+        internal const int NoToolID = -1;
+
+        /// <summary>
+        /// Value returned by GetGeometryID when the object is not valid Geometry.
+        /// </summary>
+        internal const int NoGeometryID = 0;
+
+        /// <summary>
+        /// Value returned by GetOperationID when the object is not valid.
+        /// </summary>
+        internal const int NoOperationID = -1;
+
+        /// <summary>
+        /// Value returned by GetViewID when the object is not valid.
+        /// </summary>
+        internal const short NoViewID = -1;
 
         /// <summary>
         /// Commit all changes to the active database.
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// The constructor leaves every field at its default value: m_Valid is false and all IDs
-        /// are 0, not the -1 that DatabaseReinitialize uses.
+        /// are 0, not the -1 that DatabaseReinitialize uses. Because m_Valid is false, every ID
+        /// getter still reports its sentinel for a newly constructed object.
         /// </summary>
         protected Entity()
             : base()
@@ -72,8 +94,9 @@
         /// </remarks>
         public virtual void DatabaseReinitialize()
         {
-            // Clearing m_Valid makes GetToolID return -1 and GetGeometryID return 0 until a
-            // subclass marks the object valid again. m_EntityType is not reset.
+            // Clearing m_Valid makes GetToolID, GetGeometryID, GetOperationID and GetViewID return
+            // their sentinels (-1, 0, -1 and -1) until a subclass marks the object valid again.
+            // m_EntityType is not reset.
             this.m_Valid = false;
             // The IDs are set to -1, and m_ViewID, which is a short, also becomes -1.
             this.m_ID = -1;
@@ -93,7 +116,7 @@
         /// <summary>
         /// Get the Tool ID associated with this object.
         /// </summary>
-        /// <returns>The Tool ID if this object represents a Tool or a -1 if otherwise.</returns>
+        /// <returns>The Tool ID if this object represents a Tool or NoToolID (-1) otherwise.</returns>
         internal int GetToolID()
         {
             // A tool is identified by m_SlotID rather than m_ID. The result is -1 when the object
@@ -101,21 +124,68 @@
             if (this.m_Valid && (this.m_EntityType == EntityIDType.ToolID))
                 return this.m_SlotID;
             else
-                return -1;
+                return NoToolID;
         }
 
         /// <summary>
         /// Get the Geometry ID associated with this object.
         /// </summary>
-        /// <returns>The Geometry ID if this object represents Geometry or a 0 if otherwise.</returns>
+        /// <returns>The Geometry ID if this object represents Geometry or NoGeometryID (0) otherwise.</returns>
         internal int GetGeometryID()
         {
-            // The sentinel here is 0, not -1 as in GetToolID. Callers must check for each sentinel
-            // separately.
+            // The sentinel here is 0, not -1 as in GetToolID. Callers that compare IDs directly must
+            // check for each sentinel separately; HasDatabaseID does this for them.
             if (this.m_Valid && (this.m_EntityType == EntityIDType.GeometryID))
                 return this.m_ID;
             else
-                return 0;
+                return NoGeometryID;
+        }
+
+        /// <summary>
+        /// Get the Operation ID associated with this object.
+        /// </summary>
+        /// <returns>The stored Operation ID if this object is valid or NoOperationID (-1) otherwise.</returns>
+        internal int GetOperationID()
+        {
+            // Gated on m_Valid alone, not on m_EntityType; m_OpID is returned as stored.
+            if (this.m_Valid)
+                return this.m_OpID;
+            else
+                return NoOperationID;
+        }
+
+        /// <summary>
+        /// Get the View ID associated with this object.
+        /// </summary>
+        /// <returns>The stored View ID if this object is valid or NoViewID (-1) otherwise.</returns>
+        internal short GetViewID()
+        {
+            // Gated on m_Valid alone, not on m_EntityType; m_ViewID is returned as stored.
+            if (this.m_Valid)
+                return this.m_ViewID;
+            else
+                return NoViewID;
+        }
+
+        /// <summary>
+        /// Get whether this object currently refers to an item in the database.
+        /// </summary>
+        internal bool HasDatabaseID
+        {
+            get
+            {
+                // Compare against the sentinel that matches the entity type so callers do not have
+                // to remember that tools use -1 and geometry uses 0.
+                switch (this.m_EntityType)
+                {
+                    case EntityIDType.ToolID:
+                        return this.GetToolID() != NoToolID;
+                    case EntityIDType.GeometryID:
+                        return this.GetGeometryID() != NoGeometryID;
+                    default:
+                        return this.m_Valid;
+                }
+            }
         }
         #endregion
     }
